Two style keys can only be compared as a whole, so code that sees a mismatch cannot tell a mere colour change from one that affects text measurement. Let callers ask whether two keys agree on everything but brush and highlight. Existing key equality must stay the same.

Equality on the key is all or nothing. One condition joins six comparisons: font, variant, brush, highlight and the two spacings. That is right for StyleCollector, which gets its key from Style.GetHashKey and probably looks up an already collected style with it. But a false answer hides which group of fields differed. Font, variant and spacings decide how wide text runs, while brush and highlight only decide how it is painted, so a caller wanting to reuse a measurement across a colour change has to repeat four comparisons itself.

I want the key to answer that question, through a public method called HasSameMetrics that takes another key. The obvious alternative is to let callers compare the properties, but then each of them has to know that the font is matched by reference and the spacings by exact float equality. Loosening Equals is not an option, because styles of different colours would become the same key. I also don't want the four comparisons written twice in this class, so Equals should call the new method and then check brush and highlight. Both answers then rest on one definition of matching metrics.

Take two keys with the same Font instance, the same variant and both spacings at 0, one with a black brush and one with a red brush, neither highlighted. Equals gives false today and still does, since the brush instances differ; HasSameMetrics gives true. If the brush is shared but character spacing is 0 on one key and 0.5 on the other, both answers are false.

A null argument should give false rather than throw, since no key means no matching metrics. Two separate Font instances with identical settings do not match, just as in Equals now. The set of fields Equals compares is unchanged, so the hash needs no change. Tests should pin down a brush-only and a highlight-only difference, a difference in each of the four metric fields, the null argument, and that Equals still rejects keys differing only in brush or highlight.

@@ -129,15 +129,25 @@
                     // Font, brush and highlight are compared by reference, so two null highlights
                     // match. The spacings use exact float equality, so 1.0 and 1.0000001 give
                     // different keys.
-                    if (((Object)this._font == (Object)k.Font)
-                     && (this._fontVariant == k.FontVariant)
+                    if (this.HasSameMetrics(k)
                      && ((Object)this._brush == (Object)k.Brush)
-                     && ((Object)this._highlight == (Object)k.Highlight)
-                     && (this._charSpacing == k.CharSpacing)
-                     && (this._wordSpacing == k.WordSpacing)) return true;
+                     && ((Object)this._highlight == (Object)k.Highlight)) return true;
                     }
                 return false;
                 }
+            }
+
+        #endregion
+        #region HasSameMetrics
+
+        // True when the keys differ at most in brush and highlight, which do not affect text size.
+        public Boolean HasSameMetrics(StyleHashKey key)
+            {
+            return (key != null)
+                && ((Object)this._font == (Object)key.Font)
+                && (this._fontVariant == key.FontVariant)
+                && (this._charSpacing == key.CharSpacing)
+                && (this._wordSpacing == key.WordSpacing);
             }
 
         #endregion
